Project coordinates can be stored, printed and read from the database, but nothing can measure how far apart two projects are. Anyone who wants the distance between two sites, or the site closest to a given one, has to write their own great-circle calculation and deal with degrees, radians and bad values themselves.

The class should give the distance in kilometres between two projects, or between a project and a latitude/longitude pair. It should also pick the closest project from a list. Coordinates outside the valid range should fail clearly rather than return a meaningless number. The documentation should state that coordinates are in decimal degrees.

Today the class is a plain holder. `Lattitude` and `Longitude` are doubles, each marked `[XmlAttribute]`. `ToString` formats them as "ProjectID: [lat],[lng]", and `IsEmpty` only looks at `MapURL`. The properties store the values but nothing computes with them. A caller that wants to know how far project 7 is from project 12 has only the two raw numbers. The property summaries do not even say what unit those numbers are in.

I want three capabilities, and all of them rest on the class's own data. The first gives the distance from this project to another `ProjectCoordinates`. The second gives the distance to a bare latitude/longitude pair, for a point that is not a project, such as a user's position. The third picks the nearest project out of a sequence. I add them as instance methods named `DistanceTo` and `FindNearest`, next to `ToString` and `IsEmpty`. The class is where these questions naturally get asked.

For the formula I use the haversine great-circle distance on a sphere. I expose the radius as a public constant, `EarthRadiusKilometres`, set to 6371.0, so callers can convert or compare without guessing the figure. An ellipsoidal formula would be more exact but far larger, and this is a project listing, not surveying. The haversine form is also well behaved for short distances, where the plain spherical law of cosines loses precision.

Worked example: project A at 0,0 and project B at 0,1. Here dLat is 0 and dLon is one degree, which is about 0.0174533 radians. The term `a` is cos 0 · cos 0 · sin²(0.0087266), about 7.615e-5. Then `c` = 2 · atan2(√a, √(1−a)) comes back to about 0.0174533, and the distance is 6371 × 0.0174533, roughly 111.19 km. Under the present lines the only thing a caller can get from those objects is the text "1: [0],[0]" or "2: [0],[1]", depending on ProjectID. A second example is a point with itself, for instance 51.5, -0.12 against the same values. Both differences are zero, `a` is zero and the result is exactly 0.

Rounding is an edge case. For nearly antipodal points, `a` can come out a hair above 1. Then `Math.Sqrt(1 - a)` is NaN, and `Math.Atan2` with a NaN argument returns NaN. I clamp `a` into the range 0 to 1 before taking the square roots, so the worst case is a correct half-circumference rather than NaN.

Validation matters more than usual here. Latitude beyond ±90 or longitude beyond ±180 would not crash the trigonometry. It would quietly produce a plausible-looking but meaningless number, and that is the worst failure mode for a distance. So I add two private checks, `IsValidLatitude` and `IsValidLongitude`, each written as `value >= min && value <= max`. Written that way, NaN fails both comparisons and counts as invalid without a separate `double.IsNaN` call. Infinity is rejected by the bounds too.

What each method throws depends on whose data is bad. If this instance's own coordinates are out of range, that is the object's state, not an argument, so a private `EnsureValidCoordinates` throws `InvalidOperationException` and names the ProjectID in the message. If the latitude/longitude arguments are bad, the overload throws `ArgumentOutOfRangeException` for "latitude" or "longitude" separately, so the caller sees which one. The overload that takes another project checks for null first (`ArgumentNullException` "other"). It then checks the other project's range itself and throws `ArgumentException` naming "other", instead of letting the inner overload report a parameter name the caller never passed.

`FindNearest` takes an `IEnumerable<ProjectCoordinates>`. `System.Collections.Generic` is already imported for the `HashSet` overload of `Extract`, so no new using is needed. `Math` comes from `System`, which is also already imported. A null sequence throws `ArgumentNullException`. I validate this instance up front, so an empty sequence and a populated one fail the same way when this project is bad, rather than throwing only once a valid candidate appears.

Inside the loop, `FindNearest` skips null entries and candidates whose coordinates are out of range. In a list of projects, one bad row should not stop the search. This is deliberately different from `DistanceTo`, where the caller asked about that specific project. It also skips the very same instance by reference, so passing the full list of projects that includes this one still finds a different project. A separate object that happens to carry identical coordinates is not skipped; it simply wins at distance 0. Ties keep the first candidate met, because the comparison is strict less-than. If nothing qualifies, the result is null.

One edge case I deliberately leave alone is 0,0. `Extract` leaves both coordinates at 0 when the columns are absent, and 0,0 is a valid point in the Gulf of Guinea. The new methods treat it as a real location. Guessing that 0,0 means "unset" would be wrong for any genuine project there. It would also clash with `IsEmpty`, whose comment already says that emptiness is decided by `MapURL` alone. Callers that know their zeros mean missing data can filter before calling.

I also document the unit on the two properties. They now say the values are decimal degrees and give the range the distance methods accept. The property names, the `[XmlAttribute]` markers and therefore the serialized shape stay exactly as they are. The misspelled `Lattitude` keeps its name, since other code and stored XML probably rely on it. The new parameter on the overload uses the normal spelling `latitude`, which is only a local name. The new constant is public but adds nothing to serialization, because `XmlSerializer` ignores constants.

Nothing existing changes behaviour. `ToString`, both `Extract` overloads and `IsEmpty` keep their bodies. The new members only add surface, so every current caller compiles and gets the same results.

Tests should pin these cases. Distance from 0,0 to 0,1 is about 111.19 km within a small tolerance. Distance from a point to itself is exactly 0. The antipodal pair 0,0 and 0,180 gives π × 6371, about 20015.09 km, and not NaN. The result is symmetric when the two projects are swapped. Latitude 90.0001, longitude 180.5 and NaN each throw `ArgumentOutOfRangeException` with the matching parameter name. An invalid `this` throws `InvalidOperationException`. A null `other` throws `ArgumentNullException`, and an invalid `other` throws `ArgumentException`. For `FindNearest`: it returns null for an empty list and for a list holding only nulls and the instance itself, it skips an out-of-range candidate that would otherwise be nearest, and it returns the earlier of two equidistant candidates.

@@ -12,6 +12,17 @@
 	[Serializable]
 	public class ProjectCoordinates : IBaseProject
 	{
+		#region "Constants"
+
+		#region "EarthRadiusKilometres"
+		/// <summary>
+		/// Mean radius of the earth in kilometres, used by the distance calculations
+		/// </summary>
+		public const double EarthRadiusKilometres = 6371.0;
+		#endregion
+
+		#endregion
+
 		#region "Properties"
 
 		#region "ProjectID"
@@ -24,7 +35,7 @@
 
 		#region "Lattitude"
 		/// <summary>
-		/// Gets or sets the Lattitude
+		/// Gets or sets the Lattitude in decimal degrees; distance calculations accept -90 to 90
 		/// </summary>
 		[XmlAttribute]
 		public double Lattitude { get; set; }
@@ -32,7 +43,7 @@
 
 		#region "Longitude"
 		/// <summary>
-		/// Gets or sets the Longitude
+		/// Gets or sets the Longitude in decimal degrees; distance calculations accept -180 to 180
 		/// </summary>
 		[XmlAttribute]
 		public double Longitude { get; set; }
@@ -72,6 +83,65 @@
 		}
 		#endregion
 
+		#region "DistanceTo"
+		/// <summary>
+		/// Returns the great-circle distance in kilometres to another project's coordinates
+		/// </summary>
+		/// <param name="other">The other<see cref="ProjectCoordinates" /></param>
+		/// <returns>The <see cref="double" /></returns>
+		public double DistanceTo(ProjectCoordinates other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!IsValidLatitude(other.Lattitude) || !IsValidLongitude(other.Longitude))
+			{
+				throw new ArgumentException("The coordinates are outside the valid latitude and longitude range.", "other");
+			}
+
+			return DistanceTo(other.Lattitude, other.Longitude);
+		}
+		#endregion
+
+		#region "DistanceTo"
+		/// <summary>
+		/// Returns the great-circle distance in kilometres to a point given in decimal degrees
+		/// </summary>
+		/// <param name="latitude">The latitude<see cref="double" /></param>
+		/// <param name="longitude">The longitude<see cref="double" /></param>
+		/// <returns>The <see cref="double" /></returns>
+		public double DistanceTo(double latitude, double longitude)
+		{
+			EnsureValidCoordinates();
+
+			if (!IsValidLatitude(latitude))
+			{
+				throw new ArgumentOutOfRangeException("latitude", "Latitude must be between -90 and 90 degrees.");
+			}
+
+			if (!IsValidLongitude(longitude))
+			{
+				throw new ArgumentOutOfRangeException("longitude", "Longitude must be between -180 and 180 degrees.");
+			}
+
+			double deltaLatitude = ToRadians(latitude - this.Lattitude);
+			double deltaLongitude = ToRadians(longitude - this.Longitude);
+
+			double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+				+ Math.Cos(ToRadians(this.Lattitude)) * Math.Cos(ToRadians(latitude))
+				* Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+
+			// Rounding can push a slightly outside 0..1 for nearly antipodal points, which
+			// would turn the square roots below into NaN.
+			a = Math.Min(1.0, Math.Max(0.0, a));
+
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return EarthRadiusKilometres * c;
+		}
+		#endregion
+
 		#region "Extract"
 		/// <summary>
 		/// Extract the object from the dataset
@@ -187,6 +257,103 @@
 			return string.IsNullOrEmpty(this.MapURL);
 		}
 		#endregion
+
+		#region "FindNearest"
+		/// <summary>
+		/// Returns the candidate closest to these coordinates. Null entries, this same instance
+		/// and candidates outside the valid range are skipped; ties keep the first candidate.
+		/// Returns null when no candidate qualifies.
+		/// </summary>
+		/// <param name="candidates">The candidates<see cref="IEnumerable{ProjectCoordinates}" /></param>
+		/// <returns>The <see cref="ProjectCoordinates" /></returns>
+		public ProjectCoordinates FindNearest(IEnumerable<ProjectCoordinates> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			EnsureValidCoordinates();
+
+			ProjectCoordinates nearest = null;
+			double nearestDistance = double.MaxValue;
+
+			foreach (ProjectCoordinates candidate in candidates)
+			{
+				if (candidate == null || ReferenceEquals(candidate, this))
+				{
+					continue;
+				}
+
+				if (!IsValidLatitude(candidate.Lattitude) || !IsValidLongitude(candidate.Longitude))
+				{
+					continue;
+				}
+
+				double distance = DistanceTo(candidate.Lattitude, candidate.Longitude);
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+		#endregion
+		#endregion
+
+		#region "Private Methods"
+
+		#region "IsValidLatitude"
+		/// <summary>
+		/// Checks that a latitude lies between -90 and 90 degrees; NaN is rejected
+		/// </summary>
+		/// <param name="latitude">The latitude<see cref="double" /></param>
+		/// <returns>The <see cref="bool" /></returns>
+		private static bool IsValidLatitude(double latitude)
+		{
+			return latitude >= -90.0 && latitude <= 90.0;
+		}
+		#endregion
+
+		#region "IsValidLongitude"
+		/// <summary>
+		/// Checks that a longitude lies between -180 and 180 degrees; NaN is rejected
+		/// </summary>
+		/// <param name="longitude">The longitude<see cref="double" /></param>
+		/// <returns>The <see cref="bool" /></returns>
+		private static bool IsValidLongitude(double longitude)
+		{
+			return longitude >= -180.0 && longitude <= 180.0;
+		}
+		#endregion
+
+		#region "EnsureValidCoordinates"
+		/// <summary>
+		/// Throws when this project's own coordinates are outside the valid range
+		/// </summary>
+		private void EnsureValidCoordinates()
+		{
+			if (!IsValidLatitude(this.Lattitude) || !IsValidLongitude(this.Longitude))
+			{
+				throw new InvalidOperationException(string.Format("The coordinates of project {0} are outside the valid latitude and longitude range.", ProjectID));
+			}
+		}
+		#endregion
+
+		#region "ToRadians"
+		/// <summary>
+		/// Converts decimal degrees to radians
+		/// </summary>
+		/// <param name="degrees">The degrees<see cref="double" /></param>
+		/// <returns>The <see cref="double" /></returns>
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+		#endregion
+
 		#endregion
 
 
